The mission list snaps its entries around: a new entry appears one slot too low and jumps up on the next frame, and after a deletion the entries below jump up to close the gap. Entries should glide into their places instead. Deleting should also be more dependable. Today it searches the whole scene by name, so it can hit an unrelated object called "Mission2". It also lowers the mission count even when that mission was never held. Deleting should affect only this list's own entries and leave the count alone for missions that are not held.

Today every child of this object is an entry, and Update calls MissionUpdate each frame. MissionUpdate sets each child's world position to the parent position minus height times its index. MissionAdd instantiates the new entry at height times (childCount + 1) below the parent, one slot lower than the slot it ends up in. The next frame moves it up to height times its index, so it visibly jumps. MissionDelete calls Destroy on whatever GameObject.Find("Mission" + missionNum) returns. Destroy only takes effect at the end of the frame, so the gap closes a frame later, again with a jump.

Take height 1 with the parent at y 0, and add missions 1, 2 and 3. Mission 3 spawns at y -3 because childCount is 2 at that moment. The next Update puts it at -2. Deleting 2 then moves Mission3 from -2 straight to -1. What I want is a slide: -3 to -2 after the add, and -2 to -1 after the delete, each over a short, configurable time. DG.Tweening is already imported here but never used, so DOLocalMove and DOKill on the entry transforms do the job without a new dependency.

A slide and a per-frame restack cannot live together. Calling DOLocalMove every frame would kill and restart the tween each time, and the entries would crawl or never arrive. So MissionUpdate has to run when the list changes, not every frame. MissionAdd and MissionDelete will call it directly. Update keeps a cheap safety net: it remembers the childCount at the last restack and restacks only when the current count differs. That still covers children that arrive some other way. MissionSet creates entries without going through MissionAdd, and a prefab may carry children of its own. Both were stacked by the old per-frame loop and will still be stacked. The first frame also triggers one restack, because the remembered count starts at -1.

I considered stacking only the entries that MissionAdd registered, in their own list. That would stop restacking children the old code handled, such as the MissionSet ones, so I keep the loop over all children. The deferred Destroy then becomes a problem. A restack in the same call would still count the dying entry and leave a hole. In MissionDelete I therefore detach the entry with SetParent(null, true) before calling Destroy, and childCount drops at once. Detaching keeps its world position and it is gone by the end of the frame, so nothing visible changes. I also call DOKill on it first so no tween keeps driving an object that is about to be destroyed.

The tween runs in local space. The entries are children, so they already follow the parent if it moves. A world-space DOMove would aim at where the parent stood when the slide started. To keep the final position exactly what the old code produced, I still build the world-space slot with the same formula and convert it with transform.InverseTransformPoint. That also stays right if the parent is scaled or rotated. If the slide duration is zero or less, MissionUpdate sets localPosition directly, which gives back the old instant placement for anyone who wants it.

For lookups I add a table from mission number to entry, filled in MissionAdd. MissionDelete looks there first. If nothing is registered, it falls back to transform.Find with the same "Mission" + number name, which only searches this object's own children. The MissionSet entries can still be deleted by name, and an unrelated scene object that happens to be called "Mission3" is never destroyed. Unity's overloaded null check covers an entry that something else already destroyed: the table returns it, but it compares equal to null, so Destroy is skipped.

The count fix is small. The current MissionDelete always runs --missionCount, so deleting a mission that is not held, or deleting the same one twice, pushes missionCount below the real number of entries. MissionSet loops on that count, so the error would carry into it. The count now drops only when missionGet[missionNum] was true before the flag is cleared. The flag still ends up false either way, which is what callers check afterwards. A story script that deletes 2 after adding it still reads missionGet[2] as false.

MissionAdd keeps its contract. A second add of a held number creates nothing and leaves the flag true, so the second call with text "b" after "a" still keeps the first entry and its text. The only additions in the fresh branch are registering the entry in the table and calling MissionUpdate once the count is raised. The spawn position is still one slot below, and that now works as the start of the upward slide rather than a glitch.

Other scripts call MissionAdd(4, ...) and then MissionDelete(3) or MissionDelete(2) in the same call chain. Under the new code the add restacks with the old entry still in place. The delete then detaches the old entry and restacks again, killing the running tweens and aiming every entry at its final slot. The new entry slides from its spawn point straight into the slot the deleted one left. Under the present code both changes show up as jumps on the next frame.

The header comment says MissionUpdate runs every frame and restacks all children, and the delete comment says the entry is found by name. Both become false, so I rewrite them to describe the event-driven restack, the slide and the scoped lookup. MissionUpdate stays public with the same signature. Anyone calling it by hand now starts a slide instead of an instant placement, unless the duration is set to zero.

A test should pin down that missionCount is unchanged after deleting an unheld number. It should also check that deleting a held number leaves childCount one lower straight away, with no frame needed. With the duration set to zero, after adding 1, 2 and 3 and deleting 2, Mission3 should sit exactly one height below Mission1. A test should also check that an object named "Mission2" outside this hierarchy survives MissionDelete(2).

@@ -1,9 +1,12 @@
 /*
  * Keeps a vertical list of mission entries as children of this object, and missionGet records
  * which mission numbers are currently held. MissionAdd and MissionDelete create and destroy
- * entries named by mission number. MissionUpdate runs every frame and restacks all children one
- * height apart, so gaps close after a deletion.
+ * entries by mission number and keep a table from number to entry. MissionUpdate restacks all
+ * children one height apart, sliding each entry into its slot, so gaps close after a deletion.
+ * It runs whenever an entry is added or removed, and Update calls it again only when the number
+ * of children changes by other means.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -23,6 +26,13 @@
     private float height = 1f;
 
     private int missionCount;
+    /// <summary>
+    /// Time an entry takes to slide into its slot; zero or less places it at once.
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0.3f;
+    private readonly Dictionary<int, GameObject> missionEntries = new Dictionary<int, GameObject>();
+    private int stackedChildCount = -1;
 
 
     private void Awake()
@@ -40,8 +50,12 @@
     // Update is called once per frame
     void Update()
     {
-
-        MissionUpdate();
+        // Restacking every frame would restart the slides, so only a change in the number of
+        // children that did not come through MissionAdd or MissionDelete triggers it here.
+        if (transform.childCount != stackedChildCount)
+        {
+            MissionUpdate();
+        }
     }
 
 
@@ -70,7 +84,9 @@
             GameObject go = Instantiate(mission, position, Quaternion.identity, transform);
             go.name = "Mission" + missionNum;
             go.GetComponentInChildren<TextMeshProUGUI>().text = str;
+            missionEntries[missionNum] = go;
             ++missionCount;
+            MissionUpdate();
         }
 
         missionGet[missionNum] = true;
@@ -82,20 +98,53 @@
     /// </summary>
     /// <param name="missionNum"></param>
     public void MissionDelete(int missionNum)
-    { 
-        // The entry is looked up by the name MissionAdd gave it, Mission followed by the number.
-        Destroy(GameObject.Find("Mission" + missionNum));
-        --missionCount;
+    {
+        // The entry is looked up in the table MissionAdd fills, or among this object's own
+        // children by the name Mission followed by the number, never elsewhere in the scene.
+        GameObject entry;
+        if (!missionEntries.TryGetValue(missionNum, out entry))
+        {
+            Transform child = transform.Find("Mission" + missionNum);
+            entry = child != null ? child.gameObject : null;
+        }
+        missionEntries.Remove(missionNum);
+
+        if (entry != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry leaves the list
+            // first and the restack below already closes its gap.
+            entry.transform.DOKill();
+            entry.transform.SetParent(null, true);
+            Destroy(entry);
+        }
+        if (missionGet[missionNum])
+        {
+            --missionCount;
+        }
         missionGet[missionNum] = false;
+        MissionUpdate();
     }
     /// <summary>
     /// 任务栏排序
     /// </summary>
     public void MissionUpdate()
     {
+        stackedChildCount = transform.childCount;
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).position = new Vector3(transform.position.x, transform.position.y - height * i, transform.position.z);
+            Transform entry = transform.GetChild(i);
+            Vector3 slot = new Vector3(transform.position.x, transform.position.y - height * i, transform.position.z);
+            // The slide runs in local space so the entry keeps up if this object moves meanwhile.
+            Vector3 localSlot = transform.InverseTransformPoint(slot);
+            entry.DOKill();
+            if (slideDuration > 0f)
+            {
+                entry.DOLocalMove(localSlot, slideDuration);
+            }
+            else
+            {
+                entry.localPosition = localSlot;
+            }
         }
     }
 }
